When the re-registration detail opens, stored photos are placed into a photo section that is always built for a new installation with 5 slots. A record with more photos than that loses the surplus without any message, so an approver or editor judges an incomplete set. Every stored photo should appear, in its stored order. Slots beyond the usual ones should be optional, labelled "추가사진" with their slot number, and the fill limit should rise to match. If a photo still cannot be placed, a toast should say how many. Records within the limit, and sections opened without stored photos, should stay as they are.

The problem sits where PrepareTargetForEdit rebuilds the attached section and then fills it. It calls InitAttatchedFileSectionVM with no arguments, which by its own summary means a limit of 5 and the new-installation placeholders. Nothing about the record being opened reaches that call, so the section has the same shape whether the record carries two photos or ten.

The filling step then takes the smaller of the slot count and the image count and loops only that far. The comment above it spells out the consequence: with 5 slots and 7 images, images 0 to 4 are placed and the last two are dropped. The total goes to the log as fileCount, but the user gets no sign that anything is missing. In a dialog whose purpose is to review and correct a site record, that is the wrong kind of silence.

This is not a far-fetched input. The summary of InitAttatchedFileSectionVM gives replacement work a limit of 6, and any other type 6 as well. I also know that other parts of this view model build the section with the re-registration work type, which falls under that "any other type" rule. So a set of six photos is legitimate elsewhere in the same program, yet it loses its sixth photo when it comes back through this path.

The obvious small fix is to pass a different work type when preparing the dialog. I decide against it. It would change placeholders and required marks for records that display correctly today, and it would only move the ceiling from 5 to 6. The root cause is that the section is sized without knowing how many photos it has to hold, so the count itself is what needs to travel.

I therefore add an optional last parameter, storedPhotoCount, with a default of 0. The calls I know of pass either nothing, one to three positional arguments, or the names mngType and mngRst, and all of those still bind as they do now. With the default, the new block is skipped entirely, so those sections receive the same placeholder list, the same mark list and the same limit as before.

When the count is positive, three things have to grow together: the placeholder texts, the required marks and filledPhotosUpperLimit. I do not want to guess which of them decides how many slots FileItemsViewModel creates, so leaving one behind would be careless. The limit becomes the larger of its work-type value and the stored count, and each list is extended up to the stored count if it is shorter. A list that is already long enough is handed back untouched.

The extra slots go at the end and are marked false. The work type decides which photos are mandatory, and a surplus photo says nothing about that, so an additional slot must not become a new requirement on the user. Each one gets a label built from its one-based position, such as 추가사진 6, so that if someone deletes the photo the empty slot still reads sensibly next to the named ones.

Take the case with 7 images. Today the section has 5 slots, repeatCount is 5, and images 5 and 6 vanish. With the new lines, storedPhotoCount is 7, so the limit becomes 7. Assuming the default placeholder list holds 5 entries, as the 5-slot comment suggests, it gains 추가사진 6 and 추가사진 7 with two false marks. The fill then covers positions 0 to 6 and nothing is left over.

Now take 3 images. The limit is the larger of 5 and 3, which stays 5, and neither list needs extending because both already reach 3. Images 0 to 2 replace the first three slots, and slots 3 and 4 keep their placeholders, which is exactly the present result. That is the common case, and I want it to remain boring.

The count is taken before the null check on detailInfo, because the section is created there too. I read it through null-conditional access and fall back to 0, so a null record still leaves a fresh default section behind and still ends in the ArgumentNullException that follows. A record without an image list takes the same route to 0 and gets the default section.

Placement moves into its own helper, FillPhotoSlots, which returns how many photos it placed. It still looks up each target by position at every step rather than holding a copy of the slots, since ReplaceFileItem may alter that collection as it goes. The photos, on the other hand, are copied to a list once, so walking through them does not enumerate the source again for every index.

The returned number matters because the slot count finally depends on the FileItemsViewModel constructor, which probably honours the limit or the placeholder list but could cap them in some way. If fewer photos are placed than the record holds, an IMPORTANT toast now states the remainder. It is raised the same way as the existing toasts, without awaiting. In the expected case it never appears, yet the surplus can no longer disappear unannounced.

One consequence deserves thought: a widened section accepts as many photos as the record already had, so a user can delete one of seven and add another. I think that is right, because refusing a replacement in a set that was stored that way would be odd. What still has to be checked is whether the saving side assumes a fixed maximum; if it does, that would need its own decision rather than a silent cut here.

A test should pin down the boundaries. Zero, 3 and 5 images should give the default limit of 5 with unchanged labels and marks; 6 and 7 should give exactly that many slots, in stored order, with the added marks false. It should also cover a call that passes only a work type, to show that its limit is unaffected, and a section offering fewer slots than photos, where the helper must return the smaller number so the toast can report the rest.

@@ -4,7 +4,8 @@
  * error alert when the query fails. PrepareTargetForEdit takes the record, rebuilds the
  * attached-photo section, copies original values into the target fields in VIEW mode, syncs
  * dropdown selections, dates and coordinates, and moves the map to the target point.
- * InitAttatchedFileSectionVM picks photo slots and limits per work type, InitMapVM builds the map
+ * InitAttatchedFileSectionVM picks photo slots and limits per work type and widens them when a
+ * record already holds more photos, FillPhotoSlots places those photos, InitMapVM builds the map
  * and wires its click event, and MoveToViewMode switches the dialog back to read-only display.
  */
 using AutoUpdaterDotNET;
@@ -171,8 +172,11 @@
         /// cancellation 4, while any other type keeps 6 with the hold placeholders. With the
         /// defaults (not removal, new installation) the section has a limit of 5 and the
         /// new-installation placeholders.
-        /// </summary>
-        private FileItemsViewModel InitAttatchedFileSectionVM(bool isRmUnit = false, MngType mngType = MngType.계량기관리_신규설치, MngRst mngRst = MngRst.완료)
+        /// storedPhotoCount is the number of photos the record already holds. When it exceeds what
+        /// the work type offers, optional slots are appended and the limit rises to that count, so
+        /// that every stored photo has a slot. With 0 the work type alone decides.
+        /// </summary>
+        private FileItemsViewModel InitAttatchedFileSectionVM(bool isRmUnit = false, MngType mngType = MngType.계량기관리_신규설치, MngRst mngRst = MngRst.완료, int storedPhotoCount = 0)
         {
             // Taken once so every initial file item gets the same registration time.
             DateTime registerDateTime = DateTime.Now;
@@ -221,6 +225,15 @@
                     placeHolders = placeHoldersByMeterUnitAsHold;
                     markList = placeHoldersMarkedByMeterUnitAsHold;
                 }
+            }
+            // Placeholders, marks and limit grow together, so the section has room for every stored
+            // photo. The appended slots are never required, because the work type alone decides
+            // which photos are mandatory.
+            if (storedPhotoCount > 0)
+            {
+                placeHolders = ExtendPhotoSlots(placeHolders, storedPhotoCount, slotNo => $"추가사진 {slotNo}");
+                markList = ExtendPhotoSlots(markList, storedPhotoCount, _ => false);
+                filledPhotosUpperLimit = Math.Max(filledPhotosUpperLimit, storedPhotoCount);
             }
             // A missing MainVM falls back to false for the shrink-disabled flag.
             bool isFileSizeShrinkDisabled = MainVM?.IsFileSizeShrinkDisabled ?? false;
@@ -258,6 +271,41 @@
         }
 
         /// <summary>
+        /// Appends entries to a per-slot list until it holds slotCount entries. createExtraSlot
+        /// receives the one-based number of each appended slot. A list that is already long enough
+        /// is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> ExtendPhotoSlots<T>(IEnumerable<T> slots, int slotCount, Func<int, T> createExtraSlot)
+        {
+            int currentCount = slots.Count();
+            if (slotCount <= currentCount)
+            {
+                return slots;
+            }
+            return slots.Concat(Enumerable.Range(currentCount + 1, slotCount - currentCount).Select(createExtraSlot)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the photos into the slots of the section by position, in their stored order. Slots
+        /// without a photo keep their placeholders. Returns the number of photos placed, which is
+        /// smaller than the number given only when the section has too few slots.
+        /// </summary>
+        private static int FillPhotoSlots(FileItemsViewModel sectionVM, IEnumerable<FileInfoViewModel> photos)
+        {
+            List<FileInfoViewModel> photoList = photos.ToList();
+            int slotCount = sectionVM?.FileRawDataList?.Count() ?? 0;
+            int placedCount = Math.Min(slotCount, photoList.Count);
+            for (int i = 0; i < placedCount; i++)
+            {
+                // The target slot is looked up by position each time, because replacing an item
+                // may change the list.
+                FileInfoViewModel tgtRcv = sectionVM.FileRawDataList.ElementAt(i);
+                sectionVM.ReplaceFileItem(photoList[i], tgtRcv);
+            }
+            return placedCount;
+        }
+
+        /// <summary>
         /// Creates the map view model for the main customer site and initializes it. It then
         /// subscribes MapClickPointChanged through WeakEventManager, which keeps only a weak
         /// reference to this listener, so the map does not keep the dialog alive. Map functions and
@@ -291,12 +339,14 @@
             // 0) 새 첨부 VM 준비
             if (this.AttatchedInputSectionVM is not null)
             {
-                // The old section is disposed and cleared before a new default section (new
-                // installation, 5 slots) is created.
+                // The old section is disposed and cleared before a new one is created.
                 this.AttatchedInputSectionVM.Dispose();
                 this.AttatchedInputSectionVM = null;
             }
-            this.AttatchedInputSectionVM = InitAttatchedFileSectionVM();
+            // The new section uses the new-installation defaults (5 slots) and is widened when the
+            // record holds more photos. A null record or image list counts as no photos.
+            int storedPhotoCount = detailInfo?.ImgList?.Count() ?? 0;
+            this.AttatchedInputSectionVM = InitAttatchedFileSectionVM(storedPhotoCount: storedPhotoCount);
             if (detailInfo is null)
             {
                 ArgumentNullException.ThrowIfNull(detailInfo, nameof(detailInfo));
@@ -471,16 +521,13 @@
                 int fileInfoCount = fileInfoList.Count();
                 LogUtil.AddLog($"fileCount={fileInfoCount}");
 
-                // Images are paired with existing slots by position, up to the smaller count. With
-                // 5 slots and 7 images, images 0 to 4 replace slots 0 to 4 and the last two are
-                // dropped; with 3 images, slots 3 and 4 keep their placeholders.
-                int repeatCount = Math.Min(AttatchedInputSectionVM?.FileRawDataList?.Count() ?? 0,
-                                           fileInfoCount);
-                for (int i = 0; i < repeatCount; i++)
-                {
-                    FileInfoViewModel tgtRcv = this.AttatchedInputSectionVM.FileRawDataList.ElementAt(i);
-                    FileInfoViewModel fileInfo = fileInfoList.ElementAt(i);
-                    this.AttatchedInputSectionVM.ReplaceFileItem(fileInfo, tgtRcv);
+                // The section was sized for these images above, so 7 images fill 7 slots; with 3
+                // images, slots 3 and 4 keep their placeholders. Should the section still offer
+                // too few slots, a toast reports how many images are not displayed.
+                int placedCount = FillPhotoSlots(this.AttatchedInputSectionVM, fileInfoList);
+                if (placedCount < fileInfoCount)
+                {
+                    Overlay.ToastAsync($"표시하지 못한 사진 있음: {fileInfoCount - placedCount}개", NotiLevel.IMPORTANT);
                 }
             }
             // The map is moved and marked only when HasErrorByLonLat is false, using the target
